Choosing the VCS undelete command on a meta script acts at once, so a mis-click in the menu restores a deleted script. The user should be asked first, with the script named in the question, and declining should leave the script as it is, without an error.

CmdVCSUndelete goes straight to m_metaScript.VCSUndelete() and throws ApplicationException if that returns false. Nothing stands between the command and the call, so the user gets no chance to back out and no reminder of which script is affected. Undelete is a deliberate, occasional action, so one extra question costs little.

I put the question inside the command handler itself, ahead of the VCS call, so that every trigger bound to CMD_VCS_UNDELETE gets it. Throwing on refusal would be wrong: the existing exception means that VCS could not do the work, whereas a user who says no has got what they asked for, so the handler simply returns. The prompt wording sits in a constant beside the command ids and follows the English wording of the existing failure message. It is not translated, just as that message is not.

Take a script whose STRNAMECASE is MyScript. Today, picking the command calls VCSUndelete() immediately. With the change, the user sees Undelete the meta script "MyScript" from VCS? with Yes and No. No returns before VCS is touched; Yes runs the same call as now, and a false result still raises "Unable to undelete the meta script from VCS!". No is the default button, so pressing Enter by reflex leaves the script deleted. If the name field were empty, the prompt would show empty quotes but still work; a loaded script should probably always have a name.

The name comes from fldSTRNAMECASE, the case-preserving field, and it is passed as a format argument, so braces in a name do no harm. The box is owned by m_repEditor and takes its title from it, which keeps the question in front of the right window. The handler's comment has to say that declining is silent while a confirmed failure still raises. A test should pin down three paths: declined with no VCS call and no exception, confirmed with success, and confirmed with failure raising ApplicationException.

@@ -35,6 +35,11 @@
         private const string CMD_VCS_UNDELETE = "miVCSUndelete";
 
         /// <summary>
+        /// Question asked before an undelete; {0} is the case-preserving name of the script.
+        /// </summary>
+        private const string MSG_VCS_UNDELETE_CONFIRM = "Undelete the meta script \"{0}\" from VCS?";
+
+        /// <summary>
         /// Holds the languages of the application system last loaded by ReadSystemLangv.
         /// </summary>
         private ChoiceList m_lstSystemLang;
@@ -244,10 +249,20 @@
         }
 
         /// <summary>
-        /// A failed undelete raises ApplicationException instead of returning quietly.
+        /// Asks the user first and does nothing when the answer is not Yes. A confirmed undelete
+        /// that fails raises ApplicationException instead of returning quietly.
         /// </summary>
         private void CmdVCSUndelete()
         {
+            string strPrompt = string.Format(MSG_VCS_UNDELETE_CONFIRM, fldSTRNAMECASE.FieldDef.Value);
+            // No is the default button, so a stray Enter leaves the script deleted.
+            DialogResult result = MessageBox.Show(m_repEditor, strPrompt, m_repEditor.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (!this.m_metaScript.VCSUndelete())
             {
                 throw new ApplicationException("Unable to undelete the meta script from VCS!");
